An alarm has no single text that identifies it. Printing one gives only its message, so alarms that differ in number, type or axis can look identical, and some type values have no text code at all. Add a GetCode() method to the alarm that returns type, number and any non-zero axis as one short text, still unambiguous for types without a code. Existing results must stay the same.

The alarm carries a type, a number, an axis and a message, but nothing puts the first three together. The comment on ToString says outright that Number, Type and Axis are left out, so two alarms with the same message print the same. A caller who wants a short identifier has to assemble it, and has to know that Type gives an empty string for 14, 16, 17, 18, negative values and anything above 19. Simply joining Type and Number then silently loses the type.

I want the alarm to build that identifier itself, because it already owns the rule about which types have a code. GetCode starts from Type, so the existing mapping remains the only one. When Type is empty it falls back to the raw type value followed by a dash. The dash matters: without it, type 14 with number 1010 would read 141010, which could equally be type 1410 with number 10. The axis goes at the end in parentheses, and only when it is not 0, since 0 probably means that no axis applies; that reading is worth checking against whatever fills the alarm in.

Two other routes suggest themselves. Changing ToString would alter text that callers probably display today, so it keeps its behaviour and only its comment gains a pointer to the new method. Making Type return the raw number for unlisted values would break anyone who tests for the empty string, so that stays too, with a remark beside the rule saying where the raw value can be had. I also prefer a method to a property: code that walks an object's public properties, such as a serializer, would probably pick up a new property and change its output.

Take type 15, number 1010 and axis 0. Today Type gives "EX" and the number has to be fetched separately; GetCode gives "EX1010". With axis 2 it gives "EX1010 (axis 2)". Take type 14 with the same number and axis 0: Type gives an empty string, so joining the two by hand yields a bare "1010", while GetCode gives "14-1010". A negative type such as -1 comes out as "-1-1010", which is ugly but still shows the value that was stored.

A test should pin down those four texts, and also that Type still returns an empty string for 14 and that ToString still leaves out the type, number and axis after GetCode has been called. The method only reads state, so calling it twice must give the same text. The message plays no part in the result, so an alarm whose message is null still yields a code. Nothing else needs to change: the method is purely an addition to the class, and callers holding the alarm through its interface are unaffected.

@@ -40,7 +40,8 @@
             {
                 // Only the listed values have a code. For example, 15 gives "EX", but 14, 16, 17,
                 // 18, negative values and anything above 19 fall to the default and give an empty
-                // string.
+                // string. GetCode falls back to the raw number for these, so the type is not lost
+                // there.
                 switch (m_AlarmType)
                 {
                     case 0:
@@ -146,7 +147,33 @@
         #endregion
 
         /// <summary>
+        /// Identifies the alarm by type and number, for example "EX1010", and adds the axis when it
+        /// is not 0, as in "EX1010 (axis 2)". The message is not part of the result.
+        /// </summary>
+        public string GetCode()
+        {
+            string code = Type;
+
+            if (code.Length == 0)
+            {
+                // This type has no text code, so its raw number is used. The dash keeps it apart
+                // from the alarm number: type 14 with number 1010 gives "14-1010".
+                code = m_AlarmType + "-";
+            }
+
+            code += m_AlarmNumber;
+
+            if (m_Axis != 0)
+            {
+                code += " (axis " + m_Axis + ")";
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Number, Type and Axis are left out, so two alarms with the same message print the same.
+        /// Use GetCode for a text that is built from those three.
         /// </summary>
         public override string ToString()
         {
